Resetting sensors in the sensor table happens immediately. Whatever menu item or key a form wires to "reset all" or "reset current" wipes the accumulated values at once, with no chance to back out. On a handheld a stray tap easily throws away a trip's worth of data this way.

The table should be able to ask the user first, naming the sensor for a single reset, with "No" as the default answer and the text in Russian or English like the column headers. The host form should be able to switch this on. Existing forms that never switch it on must keep resetting at once, as today.

Today `ResetAllSensors` loops over `GPSWrapper.SensorsCount` and calls `GPSWrapper.ResetSensor(i)` for each index, then refreshes the table with `UpdateSensorList`. `ResetCurrentSensor` does the same for `m_cGrid.CurrentRowIndex` when that is not negative. Neither method asks anything, so the reset is final from the moment the method is entered. The main form owns a `ViewSensorColCtrl` instance and probably calls these two methods from menu commands. That makes a mis-tap on a small screen enough to lose the readings.

The need belongs to this control and not to the form. The control knows which row is selected and what the sensor in that row is called, and it already localises its texts through `GPSWrapper.IsRussianLocale()`. If every form built its own prompt, each would have to reach into the grid for the current row, and each would repeat the locale switch. So I put the prompt inside the two reset methods and let the host decide whether it appears.

Whether to ask becomes an option: a protected field `m_bConfirmResets`, initialised to false, exposed through a public `ConfirmResets` property. The default matters. The designer code only constructs the control, and the test harness reaches into the grid directly. Neither expects a modal dialog to pop up, and a dialog in a harness run would block it. With false as the default, every existing caller gets byte-for-byte the same behaviour, and a form that wants the safety net sets `ConfirmResets = true` once.

I considered a constructor argument instead of a property. The control is created by designer code with the parameterless constructor, so a property is the only form that fits there. It also lets a settings screen flip the option at run time.

The prompt itself lives in one private helper, `AskResetConfirmation`. It shows `MessageBox.Show` with `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button2`, and returns true only for `DialogResult.Yes`. I use the five-argument overload deliberately. This code uses `DataGrid`, `CurrentRowIndex` and `CaptionVisible`, which suggests a compact platform, where the shorter overloads are probably not all available. The five-argument form is available on both the compact and the full framework. Making the second button the default means a hurried confirmation keystroke answers "No", which is the safe direction for a destructive action. The caption follows the same locale switch as the column headers: "Сброс" or "Reset".

For `ResetAllSensors` the question is "Сбросить все датчики?" or "Reset all sensors?". It is asked only when the option is on and `GPSWrapper.SensorsCount` is greater than zero. Asking the user to confirm resetting nothing would be noise. In that case the loop does nothing anyway and only `UpdateSensorList` runs, as before. If the user answers No, the method returns before the loop and before `UpdateSensorList`. Nothing was reset, so there is nothing new to show.

For `ResetCurrentSensor` I first read `m_cGrid.CurrentRowIndex` into a local `nCurrent`, so the prompt and the reset use the same index even though a modal dialog runs in between. The question names the sensor, with the name taken from `GPSWrapper.GetSensorNameAt(nCurrent)`, the same call `UpdateSensorList` uses to fill the name column. Naming the sensor is the point of asking per row: "Reset sensor "Odometer"?" tells the user whether the right row was selected. The indexes of the table rows and the sensors coincide because `UpdateSensorList` fills row i from sensor i. A negative index still skips the reset and the prompt alike and falls through to `UpdateSensorList`, exactly as now. A No answer returns without touching the sensor or the table.

One side effect of the dialog is that the grid loses focus while it is shown. The comment in `UpdateSensorList` already notes that losing focus ends the current row's editing, and it invalidates the grid for that reason. When the user answers Yes the method still ends in `UpdateSensorList`, so the new values are repainted as today. When the user answers No nothing changed, and the grid needs no repaint beyond what the system does when the dialog closes.

The doc comments on both reset methods now say that they ask first when the option is on, so they stay true. The class summary and the key handling in `ProcessCmdKey` are untouched. This feature adds no keyboard shortcut of its own. Wiring one is the form's business, the same as the existing menu commands.

Two examples make the behaviour concrete. Suppose there are three sensors, row 1 is selected and `ConfirmResets` is false. `ResetCurrentSensor` calls `GPSWrapper.ResetSensor(1)` and refreshes, the same as the present lines do. Now set `ConfirmResets` to true with the same state. The user sees "Reset sensor "<name of sensor 1>"?" with No highlighted. Pressing Enter accepts the default No, so `ResetSensor` is never called and the table keeps its values. Choosing Yes calls `ResetSensor(1)` and refreshes. For `ResetAllSensors` with zero sensors and the option on, no dialog appears and only the refresh runs. With three sensors, answering Yes resets indexes 0, 1 and 2 in that order, as before.

A test should pin down that the default of `ConfirmResets` is false, and that with the default both reset methods behave exactly as before without showing any window. The harness already reaches the grid through `viewSensorColCtrl1`, so it can compare the table contents before and after. Testing the enabled path needs a way to answer the dialog. That is awkward with a real `MessageBox`, so for now a manual check covers it: Yes resets, No leaves values intact, and the default button is No. If automated coverage of that path is wanted later, the helper is the single place to make overridable.

I keep the public surface compatible. `CreateTables`, `UpdateSensorList`, `ResetAllSensors` and `ResetCurrentSensor` keep their signatures, and `m_cGrid` keeps its name and type, which the harness fetches by name. The only addition visible to callers is the `ConfirmResets` property.

@@ -19,6 +19,11 @@
         /// </summary>
         protected DataTable m_cTable = new DataTable("Sensors");
 
+        /// <summary>
+        /// Спрашивать подтверждение перед сбросом датчиков
+        /// </summary>
+        protected bool m_bConfirmResets = false;
+
         public ViewSensorColCtrl()
         {
             m_cGrid.Dock = DockStyle.Fill;
@@ -26,6 +31,15 @@
             m_cGrid.CaptionVisible = false;
             Controls.Add(m_cGrid);
             m_cGrid.Resize += new EventHandler(m_cGrid_Resize);
+        }
+
+        /// <summary>
+        /// Спрашивать ли пользователя перед сбросом датчиков (по умолчанию нет)
+        /// </summary>
+        public bool ConfirmResets
+        {
+            get { return m_bConfirmResets; }
+            set { m_bConfirmResets = value; }
         }
 
         /// <summary>
@@ -98,10 +112,20 @@
         }
 
         /// <summary>
-        /// Сбросить все датчики
+        /// Сбросить все датчики (с подтверждением, если включено ConfirmResets)
         /// </summary>
         public void ResetAllSensors()
         {
+            if (m_bConfirmResets && GPSWrapper.SensorsCount > 0)
+            {
+                string strText = GPSWrapper.IsRussianLocale()
+                    ? "Сбросить все датчики?"
+                    : "Reset all sensors?";
+                if (!AskResetConfirmation(strText))
+                {
+                    return;
+                }
+            }
             for (int i = 0; i < GPSWrapper.SensorsCount; i++)
             {
                 GPSWrapper.ResetSensor(i);
@@ -110,15 +134,37 @@
         }
 
         /// <summary>
-        /// Сбросить выделенный датчик
+        /// Сбросить выделенный датчик (с подтверждением, если включено ConfirmResets)
         /// </summary>
         public void ResetCurrentSensor()
         {
-            if (m_cGrid.CurrentRowIndex >= 0)
+            int nCurrent = m_cGrid.CurrentRowIndex;
+            if (nCurrent >= 0)
             {
-                GPSWrapper.ResetSensor(m_cGrid.CurrentRowIndex);
+                if (m_bConfirmResets)
+                {
+                    string strName = GPSWrapper.GetSensorNameAt(nCurrent);
+                    string strText = GPSWrapper.IsRussianLocale()
+                        ? String.Format("Сбросить датчик \"{0}\"?", strName)
+                        : String.Format("Reset sensor \"{0}\"?", strName);
+                    if (!AskResetConfirmation(strText))
+                    {
+                        return;
+                    }
+                }
+                GPSWrapper.ResetSensor(nCurrent);
             }
             UpdateSensorList();
+        }
+
+        /// <summary>
+        /// Спросить пользователя, сбрасывать ли датчики; по умолчанию выбран ответ "нет"
+        /// </summary>
+        private bool AskResetConfirmation(string strText)
+        {
+            string strCaption = GPSWrapper.IsRussianLocale() ? "Сброс" : "Reset";
+            return MessageBox.Show(strText, strCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
